A clicked townsperson without a trade material always stands still for exactly one scaled second before walking on, because that pause is fixed in the code. Scenes should be able to choose a longer or shorter pause per walker, while walkers that carry a material keep waiting for the trade popup.

In LateUpdate, a waiting walker adds Time.deltaTime times PFMgrOption.timeScale to m_fWaitTime. It clears m_IsWait only when m_nMaterialID is 0 and 1.0f is less than m_fWaitTime. The one-second pause is a literal inside that condition, and nothing outside the class can change it. Walkers are created through the NPC manager and then configured through setters such as random, so a scene that wants shoppers to linger longer, or to barely pause, has no way to ask for it.

I want a per-walker setting that sits next to random and defaults to 1.0f, so every existing walker keeps behaving the same. The condition will compare against this setting instead of the literal. I'm not adding it to the static trade state or to PFConfig, because the manager already configures each walker one by one after creating it. A per-instance value fits that pattern, and it lets two kinds of walkers differ later. The setter clamps negative values to 0. A walker set to 0 resumes on the first frame in which m_fWaitTime grows above zero. Walkers with a material are not touched: the m_nMaterialID check still comes first, so they stay put until Resume.

For example, with the setting at 2.5 and a walker that has no material, a click followed by 1.2 scaled seconds leaves the walker walking again under the present lines, but still waiting under the new ones. It moves on once m_fWaitTime exceeds 2.5. With the default, m_fWaitTime at exactly 1.0 does not resume in either version, because the comparison stays strict. If timeScale is 0 the walker never resumes, just as today. The header comment and the comment inside LateUpdate both name "one second", so they have to describe the setting and its default instead.

A test should check three things. First, the default still resumes just after one scaled second. Second, a larger value delays the resume. Third, a negative value behaves like 0.

@@ -2,8 +2,9 @@
  * Moves a townsperson sprite across three waypoints and lets the player stop it by clicking. Init
  * picks the path direction, the look, a small sideways offset and whether this walker carries a
  * trade material. LateUpdate then steps it toward the current waypoint and hides it after the last
- * one. A click starts a wait. A walker with no material resumes by itself after one second. A
- * walker with a material opens the trade popup and stays put until Resume is called.
+ * one. A click starts a wait. A walker with no material resumes by itself after a settable wait,
+ * one second by default. A walker with a material opens the trade popup and stays put until Resume
+ * is called.
  */
 using UnityEngine;
 
@@ -37,6 +38,15 @@
 	static public int					m_nTradeCount = Random.Range(0, 1000);
 	
 	public bool random { set { m_IsRandom = value; } }
+	/// <summary>
+	/// Scaled seconds a walker without a material stands still after a click before walking on.
+	/// </summary>
+	private float						m_fIdleWaitTime = 1.0f;
+	/// <summary>
+	/// Sets how long a click stops a walker that carries no material; negative values count as 0.
+	/// Walkers with a material still wait for Resume.
+	/// </summary>
+	public float waitTime { set { m_fIdleWaitTime = Mathf.Max(0f, value); } get { return m_fIdleWaitTime; } }
 	/// <summary>
 	/// The first access also turns on collision, sets the "People" layer and reparents the object
 	/// under background panel 1.
@@ -140,9 +150,9 @@
 		if(m_IsWait)
 		{
 			m_fWaitTime += Time.deltaTime * PFMgrOption.timeScale;
-			// Without a material the wait ends after one scaled second; with one it lasts until
-			// Resume clears m_IsWait.
-			if(0 == m_nMaterialID && 1.0f < m_fWaitTime)
+			// Without a material the wait ends after waitTime scaled seconds (one by default); with
+			// one it lasts until Resume clears m_IsWait.
+			if(0 == m_nMaterialID && m_fIdleWaitTime < m_fWaitTime)
 			{
 				m_IsWait = false;
 			}
